A profit-and-loss bill that has no explicit validity date is always treated as valid for exactly seven days after its build day. That period is fixed in the code, so a bill that needs a longer or shorter window cannot say so without also setting a fixed validity date. Callers also have to work out for themselves whether a bill has lapsed on a given day. I want the fallback period to be adjustable per bill, with seven days remaining the default. Bills saved before this change must still load. I also want to be able to ask whether a bill has expired on a given day, and how many days it has left.

The `Date` property is the bill's validity date. When `ValidityDate` is empty and `BuildTime` is set, the getter takes the first eight characters of `BuildTime`, turns them into a `yyyy-MM-dd` string, parses it and returns `date.AddDays(7)`. When `ValidityDate` is set, it is parsed with `ParseExact` in `yyyyMMdd` format. The only way to get anything other than "build day plus seven" is to store an explicit date. That also freezes the result: a later correction to `BuildTime` no longer moves it. The literal 7 is the weakness. It is a business rule buried in a getter, and the comments around it repeat "seven" in two places.

I want a per-bill period that defaults to seven. I add a public `ValidityDays` property whose getter returns the stored value, or the default when nothing has been stored. The default becomes a named constant, `DefaultValidityDays = 7`, so the rule has a name callers can read. `Date` then uses `ValidityDays` in place of the literal. When `ValidityDate` holds a value, the period is ignored, just as `BuildTime` is ignored today. The documentation on the new property says so.

I also considered a static setting shared by all bills, which would avoid touching the serialized state. I rejected it. A static value is process-wide, so two bills of different kinds could not differ, and tests would leak state into each other. The period belongs to the bill, like the validity date it stands in for.

The class is `[Serializable]`, and bills are probably persisted or sent across a boundary with a formatter that checks fields. A plain new `int` field would make older streams that lack it fail to deserialize. Restoring it as 0 would also be wrong, because it would silently shorten old bills to the build day. So the field is `int? validityDays`, marked `[OptionalField]`. An old stream leaves it null, and null reads as `DefaultValidityDays`, so an old bill comes back with seven days exactly as before. No deserialization callback is needed. This requires importing `System.Runtime.Serialization`. Existing fields keep their names and types, so the stored shape only gains one optional member.

A negative period makes no sense for a validity window, and it would place `Date` before the build day. The setter throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means the bill is valid only on its build day. I do not cap the upper end. A very large value would make `AddDays` throw `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. That is the same exception type, and it surfaces on reading `Date` rather than on setting the period, which I can accept for a figure nobody sets to thousands of years.

For example, take `BuildTime = "20261210080000"` with no validity date. Today `Date` is 2026-12-17, and it stays 2026-12-17 after the change, because `ValidityDays` reads as 7. With `ValidityDays = 30`, nothing today can express that without also storing a date. After the change `Date` becomes 2027-01-09, and `ValidityDate` stays empty, so changing `BuildTime` afterwards still moves the result. If `ValidityDate` is "20270105", `Date` is 2027-01-05 whatever `ValidityDays` says.

The second part is the expiry question. `IsExpiredOn(DateTime day)` reads `Date` once. It returns false when `Date` is null, meaning there is neither a validity date nor a build time, so there is nothing to expire. Otherwise it returns whether the calendar day of `day` is later than the validity day. The bill is still valid on the validity day itself. Both sides go through `.Date`, so a time-of-day in the argument does not make a bill expire at midnight plus a few hours.

`DaysRemainingOn(DateTime day)` returns an `int?`. It is null when `Date` is null. Otherwise it is the whole number of days from `day` to the validity day: zero on the day itself, and negative once it has passed. Both values are midnight-based, so `TotalDays` is an exact integer and the cast loses nothing. For the bill built on 2026-12-10 with the default period, `DaysRemainingOn(2026-12-10)` is 7, `IsExpiredOn(2026-12-17)` is false, and `IsExpiredOn(2026-12-18)` is true.

Neither helper catches anything. If `BuildTime` is non-empty but shorter than eight characters, or `ValidityDate` is not exactly `yyyyMMdd`, `Date` already throws, and the helpers let that through. Turning a malformed bill into "not expired" would hide a data problem. The helpers take the day as an argument rather than reading the clock, which keeps them deterministic and easy to test.

The `Date` setter needs no code change. It still writes `yyyyMMdd` or an empty string. Its comment, though, says clearing the value makes the getter return "the build day plus seven", which becomes false once the period can change. The getter's opening comment has the same problem. Both now refer to `ValidityDays`. The comment on the `validityDate` field still holds as written, because `Date` still falls back to `BuildTime` until a date is set.

Existing callers are unaffected. A bill built on 2026-12-10 still reports 2026-12-17. Setting `Date` to year 1, January 8 still stores "00010108" and reads back the same. Setting `ValidityDate` or `Date` still round-trips. The new property only appears as an extra public member.

Tests should pin down several points. The default is seven, and `ValidityDays` reads 7 on a fresh bill. A custom period moves `Date` only while `ValidityDate` is empty. Zero yields the build day. A negative value throws. `IsExpiredOn` is false on the validity day and true the day after. Both helpers treat a bill with no dates as not expired, with null remaining days. A time component on the argument does not change the answer. A binary round trip of a bill with a custom period should preserve it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Galvilix.Model.CSM;
 using Galvilix.Model.MDM;
 
@@ -29,6 +30,37 @@
             get { return validityDate; }
             set { validityDate = value; }
         }
+        /// <summary>
+        /// 默认有效天数
+        /// Used by Date when no validity date is set and no period has been chosen.
+        /// </summary>
+        public const int DefaultValidityDays = 7;
+
+        /// <summary>
+        /// Null means no period was chosen, so DefaultValidityDays applies. The field is optional
+        /// so that bills serialized before it existed still deserialize, with the default period.
+        /// </summary>
+        [OptionalField]
+        private int? validityDays;
+
+        /// <summary>
+        /// 有效天数
+        /// Days after the build day that Date falls on while ValidityDate is empty. Has no effect
+        /// once ValidityDate holds a value. Must not be negative.
+        /// </summary>
+        public int ValidityDays
+        {
+            get { return validityDays ?? DefaultValidityDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "有效天数不能为负数");
+                }
+                validityDays = value;
+            }
+        }
+
         private bool isSubmit;
 
         /// <summary>
@@ -335,7 +367,8 @@
         {
             get
             {
-                // Without a validity date, the value is derived as the build day plus seven days.
+                // Without a validity date, the value is derived as the build day plus ValidityDays
+                // days, seven unless set otherwise.
                 if (string.IsNullOrEmpty(ValidityDate))
                 {
                     if (string.IsNullOrEmpty(BuildTime))
@@ -346,15 +379,46 @@
                     // the first dash has already shifted the text by one. Substring throws if
                     // BuildTime is shorter than eight characters.
                     DateTime date = DateTime.Parse(BuildTime.Substring(0, 8).Insert(4, "-").Insert(7, "-"));
-                    return date.AddDays(7);
+                    return date.AddDays(ValidityDays);
                 }
                 // A stored validity date must be exactly yyyyMMdd, or ParseExact throws
                 // FormatException.
                 return DateTime.ParseExact(ValidityDate, "yyyyMMdd", null);
             }
             // Setting null stores an empty string, so the getter then returns the build day plus
-            // seven rather than null, unless BuildTime is also empty.
+            // ValidityDays rather than null, unless BuildTime is also empty.
             set { ValidityDate =value.HasValue ? value.Value.ToString("yyyyMMdd") : string.Empty; }
+        }
+
+        /// <summary>
+        /// 指定日期是否已过有效期
+        /// The bill is still valid on the validity day itself and expires the day after. Only the
+        /// calendar day of the argument counts. When Date is null there is nothing to expire, so
+        /// the result is false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? validUntil = Date;
+            if (!validUntil.HasValue)
+            {
+                return false;
+            }
+            return day.Date > validUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定日期距有效期的剩余天数
+        /// Zero on the validity day itself, negative once it has passed, and null when Date is
+        /// null.
+        /// </summary>
+        public int? DaysRemainingOn(DateTime day)
+        {
+            DateTime? validUntil = Date;
+            if (!validUntil.HasValue)
+            {
+                return null;
+            }
+            return (int)(validUntil.Value.Date - day.Date).TotalDays;
         }
         #endregion
     }
